A negative stop limit stored in the rules currently acts as a hard limit of zero. For example, a station that stores -1 for an output (the same value the resolver itself uses to mean "no limit") is clamped to 0. A stop of 0 holds back every feed, so the station is starved of that output instead of running without a limit. The world's rules behave the same way. A negative stored stop should mean no limit wherever it is found. A station that stores one should lift the world's limit for that output.

StopFor resolves the limit for one output in two steps. If station rules are on and the station's Stop holds the output, it returns Math.Max(0, stop) and reports RuleSource.Station. Otherwise, if the world's Stop holds the output, it returns Math.Max(0, worldStop). If neither holds it, the result is NoStop, which is -1. The comment on the station branch says the clamp is there so that only NoStop is ever negative. The clamp reaches that goal in the wrong direction: it turns every negative stored value into 0.

Zero is the strongest limit there is. StopReached returns stop >= 0 && stock >= stop, and its own comment says a stop of 0 always holds back. So an entry meant as "no limit" becomes "never feed". The automation calls StopFor, compares the result with NoStop and then asks StopReached, so a clamped 0 really does stop production. The most natural value to store for "no limit" is NoStop itself, since the resolver hands it back for exactly that meaning, and that is the value that goes wrong.

Two examples. Suppose the world stores Copper at 200 and a station with rules on stores Copper at -1. Today StopFor returns 0 with source Station, and StopReached(0, 0) is already true, so Copper is held back even with an empty stock. After the fix, StopFor returns NoStop with source Station. The automation sees NoStop and applies no limit, which is what the station asked for. Now suppose the world alone stores Copper at -1. Today that yields 0. After the fix it yields NoStop. Stored values of 0 and 200 keep giving 0 and 200, so the existing Copper:200 case is unchanged.

I am choosing to read any negative stored stop as NoStop, not just -1. A value like -5 carries no other sensible meaning, and "negative means no limit" is one simple rule to state. The resolver's claim that only NoStop is ever negative then stays true, and it now holds because every negative value collapses to NoStop instead of to 0.

The code offers another reading: a negative station stop could count as "not set" and fall through to the world's limit. I am rejecting that. A station removes its own entry to defer to the world; the panel's three-way TakeMode for taking probably reflects the same split between "world decides" and an explicit choice. A stored negative entry is an explicit choice, and the only way a station can switch off a world limit for one output. So the station entry still wins, and source still comes back Station. The panel can then show that the missing limit comes from the station.

To keep both branches identical, I want one small private helper that reads a stored stop, returning NoStop when the stored value is below zero and the value unchanged otherwise. Both branches of StopFor go through it. It is private, so nothing outside the resolver gains a new name. The public signatures, the NoStop constant and StopReached all stay as they are. The empty-output guard at the top of StopFor also still returns NoStop.

Several comments become false and need rewording. The note on the station branch about clamping no longer describes the code. The summary of StopFor says NoStop means neither rule set a limit, but now it can also mean the winning rule stored a negative value. The summary of NoStop itself should say that negative stored stops read as it. KeepFor keeps its clamp to zero. A keep of 0 simply reserves nothing, so the clamp is harmless there, and that method is not part of this fix.

Tests should pin down four cases. A station negative stop over a world limit gives NoStop with source Station. A world-only negative stop gives NoStop with source World. A stored 0 still gives 0, and StopReached with it is true. A stored 200 still gives 200. It is also worth checking that a negative station entry is ignored when station rules are off, so the world's 200 applies.

@@ -45,7 +45,10 @@
     /// </summary>
     internal static class RuleResolver
     {
-        /// <summary>The stop value that means no limit.</summary>
+        /// <summary>
+        /// The stop value that means no limit. Any negative stored stop, in the world's rules or
+        /// a station's, reads as this value.
+        /// </summary>
         public const int NoStop = -1;
 
         /// <summary>
@@ -141,8 +144,9 @@
         }
 
         /// <summary>
-        /// The limit for one output item, NoStop when neither rule set one. Source comes
-        /// back Station when a per station stop won.
+        /// The limit for one output item, NoStop when neither rule set one or when the rule that
+        /// won stores a negative stop. Source comes back Station when a per station stop won,
+        /// so a station that stores a negative stop lifts the world's limit for that output.
         /// </summary>
         public static int StopFor(string output, WorldRules world, StationRules station,
             bool stationRulesOn, out RuleSource source)
@@ -157,15 +161,25 @@
             if (stationRulesOn && station != null && station.Stop.TryGetValue(output, out stop))
             {
                 source = RuleSource.Station;
-                // Clamped to 0 or more, so only NoStop is ever negative.
-                return Math.Max(0, stop);
+                // A negative station stop means no limit and still wins over the world's stop.
+                return StoredStop(stop);
             }
             int worldStop;
             if (world != null && world.Stop.TryGetValue(output, out worldStop))
             {
-                return Math.Max(0, worldStop);
+                return StoredStop(worldStop);
             }
             return NoStop;
+        }
+
+        /// <summary>
+        /// Reads a stored stop: a negative amount means no limit, anything else is the limit
+        /// itself. Only NoStop is ever returned negative.
+        /// </summary>
+        private static int StoredStop(int stored)
+        {
+            // Example: -1 and -5 both give NoStop, 0 gives 0 and 200 gives 200.
+            return stored < 0 ? NoStop : stored;
         }
 
         /// <summary>
